When an open file closes, the references it releases are reported as closed too. The steps for reporting one are written out twice: once for references being released, once for references discovered only at close time. The second copy is also buried under nested conditions. The rule should exist in one place and the conditions should read plainly, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Both paths do the same thing once they settle on a reference. They build an AccessedFile from the path with the current time and FileAccessType.Load, ask OkToCloseFileReference whether it may be closed, and raise FileClosed only if the answer is yes. The first path does this right after removing the reference from _referencedFilesReferenceCounts. The second does it for paths that come back from the service results, three conditions deep. Even the trailing comment is repeated. Anyone who changes the access type or the veto in one copy has to remember the other, and a missed copy would make the outcome depend on when a reference was discovered.

I move those steps into one private method taking the FilePath and call it from both paths. It fits next to the other methods that raise events, and it has to live in this class because FileClosed can only be raised from here. Handing back a list of references to report would also remove the repetition, but it would delay the notifications relative to the count updates, and I want each event raised at the same point as today. OkToCloseFileReference stays the deciding hook, which matters because FileLockingMonitoredProcess overrides it.

In the second path I also turn the nested conditions into early skips. Today a reference is considered only if the references set is null or lacks it, and then only if its count is missing or equals zero. The inverse is to skip when the set is non-null and contains it, and to skip when a count is found and differs from zero. I keep the comparison as "not zero" rather than "greater than zero", because a negative count is not reported now and must not start being reported. I leave the null test alone too, since dropping it is a separate question.

Take a reference bolt.ipt that is absent from the set. With no count entry, the present conditions are both true, so it reaches the veto and is reported if allowed; under the new lines neither skip applies and it reaches the same veto. With a count of 1, the inner condition is false today and nothing happens; the new second skip catches it. If bolt.ipt is already in the set, the outer condition rejects it today and the first skip rejects it afterwards, whatever its count.

Nothing changes for subscribers: the sender is still the monitor, the payload is still a fresh AccessedFile, and ApplicationMonitor keeps receiving FileClosed as before. Tests should pin both paths with OkToCloseFileReference returning true and then false, expecting one event and none. For late-discovered references they should also cover a path already in the set, a missing count, a count of zero and a count of 1, so that the inverted conditions are held to the present results.

@@ -279,11 +279,7 @@
                                 // event if action allows it.
                                 _referencedFilesReferenceCounts.TryRemove(reference, out _);
 
-                                var af = new AccessedFile(reference, DateTime.Now, FileAccessType.Load);
-                                if (OkToCloseFileReference(af))   // If this file can be closed, notify the application tracker about it.
-                                {
-                                    FileClosed?.Invoke(this, af);
-                                }
+                                FireReferenceClosedEvent(reference);
                             }
                             else
                             {
@@ -305,17 +301,11 @@
                         foreach (var referenceResult in referenceResults)
                         {
                             var reference = new FilePath(referenceResult.ReferencePath);
-                            if (references == null || !references.Contains(reference))
-                            {
-                                if (!_referencedFilesReferenceCounts.TryGetValue(reference, out var count) || count == 0)
-                                {
-                                    var af = new AccessedFile(reference, DateTime.Now, FileAccessType.Load);
-                                    if (OkToCloseFileReference(af)) // If this file can be closed, notify the application tracker about it.
-                                    {
-                                        FileClosed?.Invoke(this, af);
-                                    }
-                                }
-                            }
+                            // Skip references handled above and those another open file still counts.
+                            if (references != null && references.Contains(reference)) continue;
+                            if (_referencedFilesReferenceCounts.TryGetValue(reference, out var count) && count != 0) continue;
+
+                            FireReferenceClosedEvent(reference);
                         }
                     }
                 }
@@ -324,6 +314,19 @@
             catch (FaultException<Melvitia.Server.Core.Service.ProviderFault> ex)
             {
                 _logger?.Log(LogType.Warning, null, null, ex, "Application Monitor is unable to process referenced files during the FireFileCloseEvent for {FileName}", accessedFile.FullPath.Value);
+            }
+        }
+
+        /// <summary>
+        /// Notify observers that a referenced file was closed, unless the derived monitor decides
+        /// that it must stay open.
+        /// </summary>
+        private void FireReferenceClosedEvent(FilePath reference)
+        {
+            var accessedFile = new AccessedFile(reference, DateTime.Now, FileAccessType.Load);
+            if (OkToCloseFileReference(accessedFile))   // If this file can be closed, notify the application tracker about it.
+            {
+                FileClosed?.Invoke(this, accessedFile);
             }
         }
 
